Subtitle clips don't fade in or out on the timeline. The mixer already computes an alpha that follows the clip weights, but it only pushes the color to the text when the text itself changes. An eased-in clip therefore stays stuck at the faint alpha it had on its first frame past the midpoint, and an eased-out clip stays fully opaque until it vanishes. The bound text's color should follow the blend on every frame, without restarting the typewriter. There should also be a way to keep the old behaviour, where color is applied only when the text changes.

Each frame, ProcessFrame builds a text and a color from the playing inputs. Text and RGB come from whichever clip has a weight above 0.5. Alpha adds up `color.a * 2 * (max(0.5, weight) - 0.5)` over all active clips, so it is 0 up to the midpoint of a blend and reaches the clip's own alpha at full weight. All of that is then gated by `if (text != trackBinding.text)`. Inside that branch the TextAnimatorPlayer gets ShowText, the color is assigned, and the typewriter restarts. When the text hasn't changed, nothing happens at all. The comment above the branch admits that a change in alpha alone doesn't reach the text.

The result is that the careful alpha weighting is mostly wasted. Take a single clip with alpha 1 that eases in. On the first frame its weight passes 0.5, say 0.51, the text goes from empty to the clip's text. The color is set with alpha 2 × 0.01 = 0.02. At weight 0.75 the blend asks for alpha 0.5, and at 1.0 it asks for 1. But the text is the same, so the branch is skipped and the subtitle stays at roughly 0.02 alpha for the whole clip. That is close to invisible.

Easing out goes the other way. At weight 0.75 the blend asks for 0.5, but the component keeps alpha 1 until the weight reaches 0.5. At that point the text becomes empty, and only then is it cleared with alpha 0. So an ease-out is a hard cut at its midpoint, and an ease-in is a near-invisible subtitle.

The fix is to keep the restart logic exactly where it is, and add a second path for frames whose text is unchanged. On those frames, if the blended color differs from `trackBinding.color`, I assign it and touch nothing else. I don't want to route these frames through ShowText or StartShowingText, because that would restart the typewriter every frame of a fade. I also don't want to drop the text comparison and assign everything unconditionally, for the same reason. Setting `trackBinding.color` directly is already what the text-change branch does, so the two paths agree on how color reaches the component. Comparing against the current color before assigning avoids dirtying the TMP mesh on steady frames. Unity's Color equality is approximate, which is fine here.

I also want this to be switchable. A public bool field, `fadeWithClipWeight`, defaults to true so that fades work out of the box. When set to false it restores today's behaviour, where color is only written alongside a text change. SubtitleTrack creates the mixer through `ScriptPlayable<SubtitleMixer>.Create`, so the default applies there. The track or any other code that obtains the behaviour can flip the field afterwards. The existing ProcessFrame signature and the mixer type stay as they are. The test that calls ProcessFrame on the behaviour still compiles. With the default, though, it will now see the color updated on frames where the text is unchanged, and that is the intended difference.

A few edge cases matter. On the frame the text changes, the else branch doesn't run, so ordering inside the original branch is untouched: ShowText, log, color, StartShowingText. Two consecutive clips with identical text but different colors used to keep the first clip's color. They now pick up the second clip's color as soon as the blend favours it. When no clip is active, the result is empty text in clear black. If the component already shows empty text, only the color may update, and that is harmless. Setting the color while the typewriter is still revealing characters should be fine, since TextAnimator probably animates vertex data on top of the component color, but that is worth checking in the editor.

Several comments become false or incomplete and need mending. The header should say that color follows the blend every frame and that this can be turned off. The comment before the final branch should say that only a text change restarts the animator, while the color follows the blend whenever the option is on. I'll also extend the alpha comment to note that an ease-in climbs from 0 just past the midpoint up to the clip's alpha.

A test should drive one input at weights 0.51 and then 0.75 with the same text. It should assert that the binding's alpha goes from about 0.02 to 0.5 with the option on, and stays at about 0.02 with it off. A second case should check that a text change still resets the color together with the text.

@@ -2,7 +2,9 @@
  * Track mixer that, each frame, combines the playing subtitle clips into one text and color and
  * pushes them into the bound TMP_Text through its TextAnimatorPlayer. Text and RGB come from a
  * clip weighted above one half, while alpha adds up every active clip's share, so a crossfade
- * swaps the text at the midpoint.
+ * swaps the text at the midpoint. The color follows the blend on every frame it changes, so easing
+ * a clip in or out fades the subtitle; this can be switched off to apply color only when the text
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -12,6 +14,11 @@
 
 public class SubtitleMixer : PlayableBehaviour
 {
+    // When true, the bound text's color follows the blended color on every frame, so easing a clip
+    // in or out fades the subtitle without restarting the text animator. When false, the color is
+    // only applied together with a change of text.
+    public bool fadeWithClipWeight = true;
+
      public override void ProcessFrame(Playable handle, FrameData info, object playerData)
     {
         var trackBinding = playerData as TMP_Text;
@@ -51,13 +58,16 @@
                       }
  
                      // Only weight above 0.5 adds alpha. A clip with alpha 1 at weight 0.75 adds 1
-                     // × 2 × 0.25 = 0.5, and at weight 1.0 it adds the full 1.
+                     // × 2 × 0.25 = 0.5, and at weight 1.0 it adds the full 1. Over an ease-in the
+                     // alpha therefore climbs from 0 just past the midpoint to the clip's own alpha.
                      color.a += subtitleDataPlayable.color.a * 2.0f * (Mathf.Max(0.5f, inputWeight) - 0.5f);
                  }
              }
          }
-         // The text animator and color are updated only on frames where the blended text differs
-         // from the component's current text, so a change in alpha alone doesn't reach the text.
+         // The text animator is restarted only on frames where the blended text differs from the
+         // component's current text. With fadeWithClipWeight on, the color also follows the blend
+         // on every other frame, so an ease doesn't freeze the subtitle at whatever alpha it had
+         // when the text last changed.
          if (text != trackBinding.text)
          {
             // The bound text object is expected to carry a TextAnimatorPlayer.
@@ -69,5 +79,11 @@
             trackBinding.color = color;
                 player.StartShowingText();
         }
+        else if (fadeWithClipWeight && trackBinding.color != color)
+        {
+            // Same text as before and only the blended alpha or tint moved; update the color
+            // without restarting the typewriter.
+            trackBinding.color = color;
+        }
      }
 }
